The link to a module can read its configuration ($AA2 into type code, baud, parity and data format) but has no way to write it back. Anyone applying an edited configuration has to assemble the set command by hand, pack baud and parity into one byte, guard against codes the module cannot take, and remember that the link must then talk to the module at its new address. I want the link to write the configuration held in its module info in one call. Impossible baud or parity values should be refused without sending. An offline module should simply take the values.

Today `ReadConfig` sends `$AA2`. It reads the type code from answer positions 3–4, a combined byte from 5–6 and the data format from 7–8. It splits the combined byte by hand: the low six bits go into `module.Baud` and the top two into `module.Parity`. Nothing in the class goes the other way. The configuration tab probably builds a set command itself, and every place that does so has to repeat that packing, in reverse. The link's own `Address`, which every command uses through `AA`, stays at the old value after a successful address change unless the caller remembers to move it.

The natural counterpart is the set command whose layout mirrors the `$AA2` answer. It is `%`, the current address, then the new address, type code, combined baud/parity byte and data format, all as two hex digits. Because the layout matches, the cleanest way to keep the two directions from drifting apart is a single property on `ModuleInfo`, `BaudParity`. Its getter packs `(Parity << 6) | (Baud & 0x3F)` and its setter unpacks. `ReadConfig` then assigns that property in place of its three lines of shifting. The new write method reads from it. That is one definition of the bit layout rather than two.

I considered leaving `ReadConfig` alone and packing inline in the new method. That would work, but it leaves the mask and shift written twice, in opposite directions, a few lines apart. The property also follows the style of the existing `Checksum` property on `ModuleInfo`, which already presents a bit of `DataFormat` as its own value.

The write method, `WriteConfig(ref CmdDebug cmd)`, returns the same result codes as everything else here. It builds the command string first, so `cmd.Command` always records what would have been sent. It then checks the values. A baud code below 03 or above 0A is outside the range the `Baud` comment documents. A parity above 3 does not fit in two bits, and the shift into a byte would silently drop it. For Parity 4 the packed byte would wrap and look like parity 0. In those cases the method sets `cmd.Result` to 1 and returns without touching the wire. Result 1 already means "refused", which is the right reading for the caller.

Offline links have no `client`, and `Send` would fault on it. For an offline module the method records the command, takes over the new address as the link's `Address`, and reports 0. This keeps the offline configuration usable in the same flow as a live one. Online, it goes through `Send`, so the protocol logging and the config event happen as for any other command. A non-zero result passes straight back. On an accepted answer the link adopts `module.Address`. The order matters: the command string is built while `AA` still holds the old address, because the module must be addressed where it currently listens.

The link's `Checksum` is not switched to follow `module.Checksum`. Receive decides how to parse the answer from the link's flag, so switching it before the answer arrives would misread it. A checksum or baud change probably only takes effect once the module restarts. A caller that changes them can run `Identify` again afterwards; its retry with the checksum on covers a checksum switched on, though not one switched off while the link's own flag is on. I also mend two comments: the link's `Address` summary and the offline constructor's summary. Both would otherwise suggest that the address never moves and that an offline link does nothing at all.

Take a module at 01 read as "!01400600". Today and after the change alike, `ReadConfig` yields TypeCode 0x40, Baud 6, Parity 0, DataFormat 0. The property setter gives exactly the same split as the old lines. An answer "!01408A00" gives Baud 0x0A and Parity 2 in both versions. Now set `module.Address` to 0x02 and call the new method. It sends "%0102400600". If the answer starts with "!", `AA` becomes "02" from then on. With Parity 2 and Baud 0x0A the combined byte is 0x8A, giving "%0102408A00". With Baud 0x0B nothing is sent and the result is 1.

Edge cases: if the address is unchanged, adopting it is a no-op. If the module answers "?", `Send` returns 1 and the link keeps the old address, which is correct because the module did not change. No answer gives -1, and a bad checksum gives -2; both also leave the address alone. `DataFormat` is written as a whole byte, so a checksum bit set through `module.Checksum` goes out with it.

Callers keep working as before. `ReadConfig` has the same signature and results. `module.Baud` and `module.Parity` remain ordinary fields that the ini writer and the configuration tab read. `AA`, `Send` and `Identify` are untouched.

A test should pin down several things. `BaudParity` should round-trip: 0x8A must give Baud 0x0A and Parity 2, and those must pack back to 0x8A. An offline `CIO` given a new address should report 0 and expose the new `AA`. Out-of-range baud and parity must produce Result 1 with the command recorded and nothing sent. The command text for a known module must come out as "%0102400600".

@@ -38,6 +38,13 @@
         /// <summary>Response delay in ms.</summary>
         public byte Delay = 0;
 
+        /// <summary>Baud and parity as one byte, as $AA2 reports and %AANNTTCCFF sets them.</summary>
+        public byte BaudParity
+        {
+            get { return (byte)((Parity << 6) | (Baud & 0x3F)); }
+            set { Baud = (byte)(value & 0x3F); Parity = (byte)(value >> 6); }
+        }
+
         public bool Checksum
         {
             get { return (DataFormat & 0x40) != 0; }
@@ -69,7 +76,10 @@
         public int slotLocate = -1;
         public int ifDebug = 0;
 
-        /// <summary>The address and checksum setting that the link talks with.</summary>
+        /// <summary>
+        /// The address and checksum setting that the link talks with. WriteConfig moves Address to
+        /// the new one once the module accepts it.
+        /// </summary>
         public byte Address;
         public bool Checksum = false;
         public int Timeout = 300;
@@ -78,7 +88,7 @@
         NetworkStream stream;
         readonly Dictionary<string, string> serviceCmds = new Dictionary<string, string>();
 
-        /// <summary>A module configured offline: no link.</summary>
+        /// <summary>A module configured offline: no link; WriteConfig only takes the values over.</summary>
         public CIO(string name, byte address)
         {
             isOffline = true;
@@ -159,10 +169,37 @@
             if (ret != 0) return ret;
             string a = cmd.Answer;
             module.TypeCode = Convert.ToByte(a.Substring(3, 2), 16);
-            byte cc = Convert.ToByte(a.Substring(5, 2), 16);
-            module.Baud = (byte)(cc & 0x3F);
-            module.Parity = (byte)(cc >> 6);
+            module.BaudParity = Convert.ToByte(a.Substring(5, 2), 16);
             module.DataFormat = Convert.ToByte(a.Substring(7, 2), 16);
+            return 0;
+        }
+
+        /// <summary>
+        /// %AANNTTCCFF: address, type code, baud, parity and data format from module. A baud code
+        /// outside 03 to 0A or a parity above 3 is refused (Result 1) without sending. Offline, the
+        /// values are only taken over. Once the module accepts, the link talks to the new address;
+        /// its checksum setting stays until the module is identified again.
+        /// </summary>
+        public short WriteConfig(ref CmdDebug cmd)
+        {
+            string command = "%" + AA + module.Address.ToString("X2") + module.TypeCode.ToString("X2")
+                + module.BaudParity.ToString("X2") + module.DataFormat.ToString("X2");
+            if (module.Baud < 3 || module.Baud > 0x0A || module.Parity > 3)
+            {
+                cmd.Command = command;
+                cmd.Answer = string.Empty;
+                return cmd.Result = 1;
+            }
+            if (isOffline)
+            {
+                cmd.Command = command;
+                cmd.Answer = string.Empty;
+                Address = module.Address;
+                return cmd.Result = 0;
+            }
+            short ret = Send(ref cmd, command);
+            if (ret != 0) return ret;
+            Address = module.Address;
             return 0;
         }
 
